There is no way to ask whether a level's data exists without loading it. Loading also sets the player's current level even when the data is missing. Level selection and editor code need a side-effect-free check that looks in the same place a load would.

Today the only entry point is the static Load. It builds a path: in editor mode, or while BoardEditor.Running is set, that is the loose file LevelsPath plus the level number plus ".txt". Otherwise it is the resource name "Levels/" plus the number. Load then sets Main.main.player.Level before it looks anything up. Anyone who only wants to know whether level N exists, for example to grey out a level button, has to call Load. That rebuilds the whole board when the level exists, and overwrites the player's level even when the answer is no.

I want a public static Exists(int) that applies the same rules and touches nothing. Copying the path logic into Exists would let the two drift apart, so I move the path choice into a private LevelPath helper. Load calls it in place of its inline block, and Exists uses it too. In Load, the path is now built in the same statement that declares it, still before the player's level is set. The path does not depend on the player's level, so the order of effects that matter is unchanged. The comment about loose files versus extension-less resource names moves into the helper, where it stays true.

Exists returns File.Exists on the path in editor mode. Otherwise it returns whether Resources.Load finds a TextAsset under that name. It does not read or parse the file, so a present but malformed level still counts as existing, and Load would still fail on it. Exists follows the same two flags as Load, so calling it while the editor runs checks the editor folder, not the bundled resources. Existing callers are unaffected: BoardEditor, ButtonSaveLoad and Level keep calling Load with the same result.

Example: in the editor, Exists(12) checks LevelsPath + "12.txt", the same file Save writes for level 12. Outside the editor it checks the resource "Levels/12". For a missing level 99, Load(99) still sets the player's level to 99 and returns false. Exists(99) returns false and leaves the player's level as it was. A test should pin down that Exists agrees with Load's success for the same level, and that it never changes Main.main.player.Level.

@@ -59,14 +59,7 @@
 
     public static bool Load(int _level)
     {
-        string _localPath = string.Empty;
-
-        // In the editor, levels are read as loose files from disk. Otherwise a TextAsset is loaded
-        // by resource name, which has no extension.
-        if (Board.board.EditorMode || BoardEditor.Running)
-            _localPath = BoardEditor.LevelsPath + _level + ".txt";
-        else
-            _localPath = "Levels/" + _level;
+        string _localPath = LevelPath(_level);
 
         // The player's level is set before the data is looked up, so it changes even when Load
         // returns false.
@@ -104,6 +97,30 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether the level's data can be found where Load would look for it, without loading
+    /// the board or changing the player's level.
+    /// </summary>
+    public static bool Exists(int _level)
+    {
+        string _localPath = LevelPath(_level);
+
+        if (Board.board.EditorMode || BoardEditor.Running)
+            return File.Exists(_localPath);
+
+        return Resources.Load(_localPath, typeof(TextAsset)) != null;
+    }
+
+    private static string LevelPath(int _level)
+    {
+        // In the editor, levels are read as loose files from disk. Otherwise a TextAsset is loaded
+        // by resource name, which has no extension.
+        if (Board.board.EditorMode || BoardEditor.Running)
+            return BoardEditor.LevelsPath + _level + ".txt";
+
+        return "Levels/" + _level;
     }
 
     public void FinishLoading()
